A point strike that tracks its target follows it right up to the moment it lands, so a moving target can never step out of the way and the aim effect warns of nothing. We want designers to be able to make the strike point stop following a set time before the strike, and optionally to show a different effect from that moment so players can tell the point is fixed. This should be set on the component and do nothing by default. The total delay, the weapon record values and the exported row must stay as they are.

Tracking is all or nothing today. When trackTarget is on, the loop in Aiming copies target.position into mStrikePosition on every routine step and moves the aim effect along with it. The only thing that ends the loop is target becoming null; nothing in it knows that a strike is close.

Striking waits for the delay in one piece and only then goes on to the strike, so by the time the wait is over mStrikePosition is practically where the target stands. The delay looks like a warning to the player, but for a tracking weapon it is not one: running does not help, because the marker and the point run along. Turning trackTarget off is the only alternative, and that fixes the point at the very beginning, which makes a long delay trivial to avoid. What is missing is the middle ground.

I want a window at the end of the delay in which the point is fixed. A lockTime in the same unit as delay describes that directly: the designer says how much time the target gets. Its default of zero means no window, so a component that never sets it behaves as before. With it goes lockFx, an effect index that follows the convention aimFx already has, where a negative value means no effect. At its default of -1 the aim effect simply stays where it is when the point locks.

The main decision is how to measure the moment of the lock. One way is to accumulate frame time inside the tracking loop and stop once enough has passed. I do not like that, because the routines run on BattleUpdater, which may well advance on its own clock, and a second clock could drift from the one that serves the delay. Striking already waits by yielding a float, so I split that wait instead: first delay minus the lock part, then the lock part. Both halves are measured by whatever measures the delay now.

The lock part has to be bounded. I clamp lockTime between zero and delay and use zero when trackTarget is off, since a point that never moves has nothing to lock. If lockTime is larger than delay, the window covers the whole delay and does not extend it. If delay is zero, the clamp gives zero and the routine falls through to the present single yield. A negative delay combined with a positive lockTime gives a negative result, which also fails the greater-than-zero check and ends in that same branch.

Take a delay of 2, a target that starts at x = 0 and moves 4 units along x per unit of time, with tracking on. At present the loop keeps following for the full delay, so the strike lands at about x = 8, right on the target. With lockTime at 0.5, Striking yields 1.5, locks the point at about x = 6, and yields 0.5 more. The strike then lands near 6 while the target is near 8, so a steady runner escapes by about 2 units and one who stands still is hit.

With lockTime at 0 the same input takes the old branch, yields 2 once and lands at about 8 again. With lockTime at 3 the clamp gives 2, the first wait is skipped because delay is not greater than the lock part, and the point is fixed at the start, near x = 0. Aiming is started before Striking in Init, and it sets the point before it looks at the lock at all, so even in this case there is a proper position to strike.

The two routines talk through a flag, mLocked, next to mStrikePosition, which they already share. The loop condition in Aiming checks it, so after the lock the loop ends on its next step whichever routine is resumed first. If Aiming runs first in the step where the lock happens, it writes one last position and Striking locks that one; if it runs second, it leaves the loop without writing. Without a lock the loop still goes on after the strike for as long as the target exists. That is how it works now, and I leave it alone.

The flag must be cleared for each use. OnDespawned shows that these weapons go back to a pool, so an instance that locked once would otherwise start its next life with the flag set, and tracking would end before it began. Init is the right place for the reset, ahead of the two StartRoutine calls. I am assuming the updater drops a weapon's routines when it is despawned; that is probably so, since Striking would otherwise activate a pooled object already, but it is worth checking.

Swapping the effect at the lock needs the same spawn code as Aiming and the same release code as Striking and OnDespawned. The release block already exists twice, and a third copy would be hard to defend, so I move spawning and releasing into two small private helpers. The lock effect goes into mAimFx just like the aim effect. That way the release at the strike and the one in OnDespawned cover it with no further bookkeeping, and a weapon despawned inside the lock window does not leave its marker behind.

If aimFx is negative and lockFx is not, nothing shows until the lock and then the lock effect appears, which is a sensible combination. The rotation passed to it is the aimRotation that Striking reads at its start, the same value it gives to cachedTransform. If the target disappears before the lock, the loop has already ended and the point rests at its last position; the effect still changes on time, which is correct because the strike is still coming.

I keep both settings out of Export. It writes four values in a fixed order, and whatever consumes that row probably counts on the shape, as may the tables already stored. The price is that the lock is configured on the component and does not travel with the exported data. A comment in Export says so, because someone will otherwise take the omission for an oversight. Giving the settings a place in the record would be a separate decision about the table itself.

A test should step the routines with a moving target and pin down three things. With lockTime at 0, Striking yields the full delay once and the strike lands on the target's latest position. With delay 2 and lockTime 0.5, it yields 1.5 and then 0.5, and mStrikePosition does not change after the first wait. A reused instance must track again after an earlier lock. It is also worth checking that despawning during the window with a lockFx set returns that effect to the pool, and that a lockTime above delay does not lengthen the total wait.

@@ -2,7 +2,9 @@
  * Trajectory that shows an aim effect at a strike point and, after a delay, places the weapon at
  * that point, activates it and plays a sound. Init starts two routines on the weapon's updater.
  * Aiming chooses the strike position, spawns the aim effect and, if tracking, keeps both following
- * the target. Striking waits, then reads the position, appears and releases the aim effect.
+ * the target until the point is locked. Striking waits, then reads the position, appears and
+ * releases the aim effect. With a lock time set, Striking splits the wait: it locks the point
+ * first, optionally swapping the aim effect, and strikes once the lock time has passed too.
  * OnDespawned releases the effect if the weapon is despawned while it is still held.
  */
 using UnityEngine;
@@ -19,8 +21,16 @@
 		public int      aimFx;
 		public bool     trackTarget;
 
+		// Both lock settings are made on the component and only matter while tracking.
+		// For the last lockTime of the delay (same unit) the strike point stops following the
+		// target. Zero never locks.
+		public float    lockTime;
+		// Effect that replaces the aim effect at the lock. Negative keeps the aim effect.
+		public int      lockFx = -1;
+
 		private Transform mAimFx;
 		private Vector3 mStrikePosition;
+		private bool    mLocked;
 
 		public override bool activeAfterInit
 		{
@@ -42,12 +52,17 @@
 		{
 			base.Init();
 
+			// The weapon is pooled, so a lock from its previous use must not carry over.
+			mLocked = false;
+
 			BattleUpdater.StartRoutine(rangedWeapon as IUpdate, Aiming());
 			BattleUpdater.StartRoutine(rangedWeapon as IUpdate, Striking());
 		}
 
 		public override void Export(StringBuilder sb)
 		{
+			// lockTime and lockFx are left out on purpose: the row keeps its four values, and the
+			// lock is set on the component only.
 			sb.AppendFormat("{0}|{1}|{2}|{3}", delay, soundFx, aimFx, trackTarget ? 1 : 0);
 		}
 
@@ -65,18 +80,14 @@
 
 			// A negative aimFx index means no aim effect is spawned, and the later despawn checks
 			// skip it.
-			if (aimFx >= 0)
-            {
-                table.VfxResRecord record = TableManager.Instance.vfx_res_.GetRecord(aimFx);
-                PathologicalGames.SpawnPool pool = SpawnPoolManager.Instance.vfxPool;
-                mAimFx = pool.Spawn(record.prefab, mStrikePosition, aimRotation);
-			}
+			SpawnAimFx(aimFx, aimRotation);
 
 			if(trackTarget)
 			{
 				// Follows the target on every routine step until the target reference becomes
-				// null, even after the strike has happened.
-				while(null != target)
+				// null or Striking locks the point. Without a lock this goes on even after the
+				// strike has happened.
+				while(null != target && !mLocked)
 				{
 					mStrikePosition = target.position;
 					if(null != mAimFx)
@@ -89,11 +100,29 @@
 
 		private IEnumerator Striking()
 		{
-			cachedTransform.rotation = rangedWeapon.aimRotation;
+			Quaternion aimRotation = rangedWeapon.aimRotation;
+			cachedTransform.rotation = aimRotation;
+
+			// The lock is part of the delay and can take up all of it, but never extends it.
+			float lockLead = trackTarget ? Mathf.Clamp(lockTime, 0.0f, delay) : 0.0f;
 
 			// With no delay the routine still yields once before striking, so Striking reads
 			// mStrikePosition only after that yield.
-			if(delay > 0)
+			if(lockLead > 0)
+			{
+				if(delay > lockLead)
+					yield return delay - lockLead;
+
+				mLocked = true;
+				if(lockFx >= 0)
+				{
+					ReleaseAimFx();
+					SpawnAimFx(lockFx, aimRotation);
+				}
+
+				yield return lockLead;
+			}
+			else if(delay > 0)
 				yield return delay;
 			else
 				yield return null;
@@ -104,15 +133,28 @@
 
 			// Clearing mAimFx after despawn stops OnDespawned and the tracking loop from touching
 			// a transform already back in the pool.
-			if(null != mAimFx)
-			{
-                PathologicalGames.SpawnPool pool = SpawnPoolManager.Instance.vfxPool;
-                pool.DespawnToPool(mAimFx);
-                mAimFx = null;
-			}
+			ReleaseAimFx();
 		}
 
 		private void OnDespawned()
+		{
+			ReleaseAimFx();
+		}
+
+		// Spawns the effect at the current strike point and holds it in mAimFx. A negative index
+		// spawns nothing.
+		private void SpawnAimFx(int fx, Quaternion rotation)
+		{
+			if(fx < 0)
+				return;
+
+			table.VfxResRecord record = TableManager.Instance.vfx_res_.GetRecord(fx);
+			PathologicalGames.SpawnPool pool = SpawnPoolManager.Instance.vfxPool;
+			mAimFx = pool.Spawn(record.prefab, mStrikePosition, rotation);
+		}
+
+		// Returns the held effect, if any, to the pool.
+		private void ReleaseAimFx()
 		{
 			if(null != mAimFx)
 			{
